The page that lists topics by posting date copes badly with unusable values in its address. A missing or unreadable sdate still leads to a dated heading and a topic query, although the visitor gave no day. A PageID beyond the last page is queried and handed to the pager as it stands. An unknown or absent sorder is listed by newest, yet page links repeat the unusable value.

Without a readable date, the page should say so and run no query. Too high a page should show the last one, or page 1 when there are no topics. Page links should name the order really used.

The page takes three values from the request: sdate, sorder and PageID. Only one of them is checked at all, and only on one side: a PageID at or below zero becomes 1. Everything else goes straight on into headings, the query and the links, so a mistyped or truncated address gives a page that looks normal and is wrong.

The date matters most, because it is the whole subject of the page. Today sdate goes into Base.toDateTime and the result is used at once for ldDatePath and ldTitle. For sdate=abc the helper either throws or, more probably, returns some fallback date. In the second case the visitor reads a heading for a day that was never asked for, and GetDate is then queried for it. Nothing after the conversion can tell a fallback from a real date, so the check has to sit before it.

I could compare the converted value with a suspected fallback, but that rests on a guess about Base.toDateTime and would reject a genuine request for that same day. Testing the text is sounder. A small isDate method returns false for null or blank text, and otherwise tries DateTime.Parse and turns a FormatException into false. DateTime.Parse reads by the current culture, which is also what ToShortDateString writes by, so the dates this page puts into its own links should pass.

For text that passes, I keep Base.toDateTime as the source of xSearch. The value shown and queried for a good date is therefore the one used today, and DateTime.Parse only serves as the gate. The remaining risk is a format that Base.toDateTime understands and DateTime.Parse does not. That is unlikely for links built from short dates, but it should be checked against the helper before release.

When the date fails, the page needs a complete if modest answer. I set ldDatePath and ldTitle to a short statement that the date is invalid, put a request for a valid date in lStats, still write the title meta and the footer, and return. The order links and the pager get no text, since both would need a date to carry. The repeater is never bound, and GetDate is never called. Falling back to today's topics would be friendlier on the surface, but it would repeat the present fault of answering a question nobody asked.

The second gap is the upper end of PageID. Take 25 topics with the page size of 12, which makes xPageCount 3, and a request for PageID=9. Today GetDate is asked for page 9, the repeater is bound to whatever comes back, probably nothing, and Common.Output_Pages receives 9 as the current page out of 3. With the new lines xPageID becomes 3, GetDate is asked again for page 3, and the pager receives 3 of 3.

The total is only known after GetDate has filled xRecordCount, so the bound cannot be applied before the first call. That is why binding moves below the page count and why a second call is made when the number is too high. Ordinary requests still cost one query. A separate count beforehand would burden every request to serve a rare one. I am relying on GetDate filling the total even for a page past the end, and on its result being safe to discard, as a filled table would be; both are worth confirming.

A day with no topics needs care, because Math.Ceiling then gives a page count of 0 and clamping to that would produce page 0. The new lines use 1 when the count is below 1. The condition also requires xPageID to be above 1, so a plain first-page request for an empty day does not trigger a pointless second query, even though 1 is greater than 0.

The third gap is sorder. The default branch already orders by RDate for anything it does not know, but xOrder keeps the raw text and goes into the page links. For sorder=foo the links today contain sorder=foo, and with no sorder at all they contain an empty value. Setting xOrder to RDate in that branch makes the links state what the list really does. The result is the same ordering, so following a page link still shows the newest topics first; only the link text changes. The three known orders keep their own branches and values.

Several comments would become false and have to move with the code. The header says the date is parsed once and mentions no refusal, and the comment above the page link speaks of the raw sorder. The note above the switch stays true but should mention that the links follow the chosen order.

Tests should pin down a missing, a blank and an unreadable sdate, each giving the message and no call to GetDate. With 25 topics, PageID=3 should make one query and PageID=9 should end on page 3 after two. An empty day with PageID=5 should end on page 1. An unknown and an absent sorder should both give page links with sorder=RDate, while sorder=VCount should still be carried as VCount.

@@ -1,9 +1,10 @@
 /*
  * Lists topics posted on the date given by sdate, paged and ordered by the sorder choice. The date
- * is parsed once and shown in long form in headings and meta. It is sent in short form both to
- * Topic.GetDate and in every link, so order and page links rebuild the same query. The switch
- * chooses the SQL ordering, the heading and links to the three other orders. GetDate returns one
- * page and fills the total count for the pager.
+ * is checked first, and a missing or unreadable one gives a short message and no query. A good date
+ * is shown in long form in headings and meta. It is sent in short form both to Topic.GetDate and in
+ * every link, so order and page links rebuild the same query. The switch chooses the SQL ordering,
+ * the heading and links to the three other orders. GetDate returns one page and fills the total
+ * count for the pager. A PageID past the end is replaced by the last page and queried again.
  */
 namespace Obnomex.Web.Topic{
 	using System;
@@ -25,13 +26,18 @@
 			int xRecordCount=0;
 			string xOrder=Request.Params["sorder"];
 			string xUrl=Base.sysPage,xSQLOrder;
+			// Without a readable date there is no day to list, so nothing is queried.
+			if(!isDate(Request.Params["sdate"])){
+				Output_InvalidDate();
+				return;
+			}
 			// Both date strings follow the current culture's formats, so the text in links depends
 			// on the server culture.
 			DateTime xSearch=Base.toDateTime(Request.Params["sdate"]);
 			ldDatePath.Text="“"+xSearch.ToLongDateString()+"”发表的主题";
 			ldTitle.Text="“"+xSearch.ToLongDateString()+"”发表的主题";
 			// Top Desc leads every ordering. Any sorder other than VCount, RCount or JCount,
-			// including none, uses RDate.
+			// including none, uses RDate, and the page links then carry RDate too.
 			switch(xOrder){
 				case "VCount":
 					xSQLOrder="Top Desc, VCount Desc";
@@ -55,6 +61,7 @@
 					ldLinks.Text+="<a href=\""+xUrl+"?sdate="+xSearch.ToShortDateString()+"&sorder=RCount\" class=\"w1\">最多回复</a> ";
 					break;
 				default:
+					xOrder="RDate";
 					xSQLOrder="Top Desc, RDate Desc";
 					ldOrder.Text="最新主题";
 					ldLinks.Text="<a href=\""+xUrl+"?sdate="+xSearch.ToShortDateString()+"&sorder=VCount\" class=\"w1\">最多访问</a> ";
@@ -68,16 +75,52 @@
 			int xPageID=(Base.toInt(Request.Params["PageID"])<=0 ? 1 : Base.toInt(Request.Params["PageID"]));
 			int xPageSize=12;
 			rTopics.DataSource=topic.GetDate(xSearch.ToShortDateString(),xSQLOrder,xPageID,xPageSize,ref xRecordCount);
-			rTopics.DataBind();
 
 			// Rounds up: 24 topics fill exactly 2 pages, and 25 need 3.
 			int xPageCount=(int)Math.Ceiling((double)xRecordCount/xPageSize);
-			// Keeps the date and the raw sorder in page links so paging does not reset the order.
+			// The total is known only after the first query, so a PageID past the end is corrected
+			// here and queried again. A day without topics has 0 pages and is shown as page 1.
+			if(xPageID>1 && xPageID>xPageCount){
+				xPageID=(xPageCount<1 ? 1 : xPageCount);
+				rTopics.DataSource=topic.GetDate(xSearch.ToShortDateString(),xSQLOrder,xPageID,xPageSize,ref xRecordCount);
+			}
+			rTopics.DataBind();
+
+			// Keeps the date and the order in use in page links so paging does not reset the order.
 			xUrl=Base.sysPage+"?sdate="+xSearch.ToShortDateString()+"&sorder="+Server.UrlEncode(xOrder)+"&pageid=";
 			lStats.Text="共有 <label>"+xRecordCount+"</label> 个主题，每页 <label>"+xPageSize+"</label> 个";
 			lPages.Text=Common.Output_Pages(xUrl,xPageID,xPageCount);
 
 			Common.Output_Meta(luiTitle,xSearch.ToLongDateString()+"发表的主题",xSearch.ToLongDateString()+"发表的主题");
+			Common.Output_Footer(luiFooter);
+		}
+		#endregion
+
+		#region 日期检查
+		/// <summary>
+		/// Tells whether the text can be read as a date under the current culture.
+		/// </summary>
+		private static bool isDate(string xText){
+			if(xText==null || xText.Trim().Length==0){
+				return false;
+			}
+			try{
+				DateTime.Parse(xText);
+				return true;
+			}
+			catch(FormatException){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the page for a missing or unreadable date. Order links, topics and pager get nothing.
+		/// </summary>
+		private void Output_InvalidDate(){
+			ldDatePath.Text="日期无效";
+			ldTitle.Text="日期无效";
+			lStats.Text="请提供有效的日期";
+			Common.Output_Meta(luiTitle,"日期无效","日期无效");
 			Common.Output_Footer(luiFooter);
 		}
 		#endregion
